The start-up tests only prove that creating and upgrading the database twice is harmless on an empty database. Nothing checks that invoices already stored survive when both steps run again on the next start, which is what every real start does. The list test also checks only the first row, and the empty list is never tested. The dump helper always reads all three tables, so a test cannot compare just the invoice table. Wanted: a dump limited to chosen tables, a shared way to store test invoices, and cases for stored invoices surviving a restart, the second list row, and the empty list.

Today Dump walks a fixed array of three table names, GlavnePostavke, PorezNaziv and Rac. For each table it writes the name, a colon and the column names. Then it writes one ";"-prefixed entry per row and ends the table with a newline. The first test calls it right after TestEnv.NewDatabase. It checks a few fragments and then calls Program.CreateDatabase and Program.UpgradeDatabase again, expecting an identical dump. That shows both steps can run on every start, but only for a database with no invoices in Rac. A real install has invoices, and the risky case for a repeated upgrade is exactly that one: a step that rebuilds or refills Rac would pass the current test and still lose data.

The invoice rows are written in one place only, inside the loop of ListShowsStoredInvoicesNewestFirst. That is a long INSERT with twenty-three columns and four parameters. A second test needing the same rows would have to copy it, and the two copies would drift the first time the schema grows. So I move that statement into a private static helper, AddInvoice(c, broj, iznos, status). It takes the open connection and the three values that differ between rows. It keeps the rest exactly as it stands: year 2026, prostor 'PP1', blagajna '1', payment 'G', USustavuPDV 1, SveVrstePoreza 5, and one @d value of DateTime.Now for all three date columns. The list test then calls it from its existing loop, so its rows do not change.

The small option is on Dump itself. It becomes Dump(params string[] tables). With no arguments it reads the same three tables in the same order as now, so the bare Dump() calls in the first test still produce the same text. With arguments it reads only the named tables. I keep the three defaults in a static readonly array so the fallback reads clearly. The comment above the query claims the names come only from the fixed array, and that is no longer true. The new wording says they come from that array or from string literals in this class.

I considered a second helper that dumps only Rac, but a table list is more general and costs nothing extra. I also considered a boolean to skip headers, but the header is useful: it shows a column being added or dropped, which is part of what a repeated upgrade could break.

The new case, RepeatedStartKeepsStoredInvoices, starts from TestEnv.NewDatabase. It stores the same two invoices as the list test, 1 with amount 10 and status 0, and 2 with amount -10 and status 3. It takes Dump("Rac") and also the full Dump(). It then runs Program.CreateDatabase and Program.UpgradeDatabase once more and expects both dumps to be unchanged. Comparing the Rac dump on its own gives a shorter failure message that points straight at the invoice table. The full dump catches a side effect on the settings or tax tables.

Before the restart I also pin that the Rac dump really holds two rows, by counting ";" in it. Otherwise a helper that silently inserted nothing would make the equality trivially true. The count is safe for these rows. The string columns are empty, the numbers are plain integers and decimals, and the DateTime values print without semicolons. Each row adds exactly one ";" after the header, so two rows give a count of 2.

I cannot assert column order in the dump, for example "2026,1,PP1". SELECT * follows the table's own column order, which comes from CreateDatabase and the upgrade. I have not confirmed that order, and there may well be a key column first. Counting entries and comparing whole dumps does not depend on it.

Take the stored rows as an example input. Under the present lines there is no test at all in which Rac holds rows while create and upgrade run again, so a rebuild of Rac would go unnoticed. Under the new lines, the Rac dump before the restart is the header plus two entries. If the second upgrade dropped and recreated Rac, the dump afterwards would be the header alone, and the Equal on the Rac dump would fail and show both texts.

The list test gets sharper in one spot. It checks that row 0 holds Racun 2 with status NijePoslan and Por "PDV,OST", but never looks at row 1. With only two rows, "newest first" also means row 1 holds Racun 1. That check costs one line and makes a reversed or duplicated row fail, where today a grid showing 2 twice would pass. I do not assert the display text of status 0 or any other Por value. The only mapping this file states is 3 to NijePoslan and 5 to "PDV,OST", and guessing the others would make the test assert things I have not confirmed.

The empty case, ListIsEmptyForAFreshDatabase, covers a list built with no invoices at all. First it confirms through Dump("Rac") that the fresh database has no rows, meaning no ";" in the text. Then it builds Main, calls DisplayDataBg and expects gv.RowCount to be 0. The auto filter row that the other test checks is on does not count toward RowCount, so zero is the right expectation. I stay away from column captions there. Whether the columns exist before any data is loaded probably depends on how DisplayDataBg builds them, and this case is about rows, not layout.

Nothing outside the test class changes. Dump and AddInvoice stay private static, and the tests still call Program, Db, TestEnv and the forms exactly as before. The header comment at the top of the file describes Dump as turning three tables into text and lists what the tests cover. I update it to say that Dump reads the three tables or the ones a test names, and to mention the stored invoices kept across a repeated start and the empty list.

The interrupted start in the first test cannot reuse AddInvoice. After only CreateDatabase and AddVrstaPoreza, the SveVrstePoreza column of Rac does not exist yet, as the comment there says, so the INSERT would fail. I leave that path without invoices rather than writing a second, shorter INSERT for the old schema, because I do not know that schema beyond this one missing column.

The new usings are unchanged: System.Linq already supplies Count on a string as a sequence of characters, and nothing else new is called. The existing checks all stay as strict as before. The full-dump comparisons in the first test, the row-0 checks, the caption and the auto filter row in the list test are untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests the program's start-up work and its main screens, using a fresh database for each test.
- * Dump turns three tables into text, with column names followed by every row, so that two
- * databases can be compared with one string equality. The tests cover: repeated and interrupted
- * database creation and upgrade, the invoice list, the window placement saved on close, the About
- * and LicInfo labels, and the help action, which runs through a browser script set in BROWSER.
+ * Dump turns the three tables, or only the ones a test names, into text, with column names
+ * followed by every row, so that two databases can be compared with one string equality.
+ * AddInvoice stores one test invoice. The tests cover: repeated and interrupted database creation
+ * and upgrade, stored invoices kept when a later start runs both steps again, the invoice list
+ * with and without invoices, the window placement saved on close, the About and LicInfo labels,
+ * and the help action, which runs through a browser script set in BROWSER.
  */
 using System;
 using System.Data.SQLite;
@@ -19,16 +21,20 @@
 {
     public class StartTests
     {
-        private static string Dump()
+        private static readonly string[] AllTables = { "GlavnePostavke", "PorezNaziv", "Rac" };
+
+        // With no arguments all three tables are dumped in their fixed order; otherwise only the
+        // named tables, in the order given.
+        private static string Dump(params string[] tables)
         {
             using (var c = new SQLiteConnection(Db.strCnLite))
             {
                 c.Open();
                 var text = "";
-                foreach (var table in new[] { "GlavnePostavke", "PorezNaziv", "Rac" })
+                foreach (var table in tables.Length == 0 ? AllTables : tables)
                 {
-                    // Table names come only from the fixed array above, so the concatenated query
-                    // reads only those three tables.
+                    // Table names come only from AllTables or from string literals in this class,
+                    // so the concatenated query reads only those tables.
                     var r = new SQLiteCommand("SELECT * FROM " + table, c).ExecuteReader();
                     // Each table gives a header of column names, then one ";"-separated entry per
                     // row, then a newline.
@@ -41,6 +47,18 @@
             }
         }
 
+        private static void AddInvoice(SQLiteConnection c, int broj, decimal iznos, int status)
+        {
+            var cmd = new SQLiteCommand("INSERT INTO Rac (Godina,Broj,Prostor,Blagajna,DatumRacuna,DatumVrijemeIzdavanja,Iznos,NacinPlacanja,OIBSubjekta,OIBOperatera,OperaterNaziv,USustavuPDV,Opis,Referenca,Status,ZKOD,JIR,FilePoslano,FilePrimljeno,FileError,SysTime,SysUser,SveVrstePoreza)"
+                + " VALUES (2026,@b,'PP1','1',@d,@d,@i,'G','','','',1,'','',@s,'','','','','',@d,'',5)", c);
+            cmd.Parameters.AddWithValue("@b", broj);
+            cmd.Parameters.AddWithValue("@i", iznos);
+            cmd.Parameters.AddWithValue("@s", status);
+            // One @d value fills all three date columns of the row.
+            cmd.Parameters.AddWithValue("@d", DateTime.Now);
+            cmd.ExecuteNonQuery();
+        }
+
         [Fact]
         public void FirstStartCreatesAndUpgradesTheDatabaseOnce()
         {
@@ -67,6 +85,30 @@
         }
 
         [Fact]
+        public void RepeatedStartKeepsStoredInvoices()
+        {
+            TestEnv.NewDatabase();
+            using (var c = new SQLiteConnection(Db.strCnLite))
+            {
+                c.Open();
+                AddInvoice(c, 1, 10m, 0);
+                AddInvoice(c, 2, -10m, 3);
+            }
+            var rac = Dump("Rac");
+            var all = Dump();
+            // Each stored row adds one ";" entry after the header, so the comparison below is not
+            // made against an empty table.
+            Assert.Equal(2, rac.Count(ch => ch == ';'));
+
+            // The next start runs create and upgrade again; both invoices and the other tables
+            // must come through unchanged.
+            Program.CreateDatabase();
+            Program.UpgradeDatabase();
+            Assert.Equal(rac, Dump("Rac"));
+            Assert.Equal(all, Dump());
+        }
+
+        [Fact]
         public void ListShowsStoredInvoicesNewestFirst()
         {
             TestEnv.NewDatabase();
@@ -77,16 +119,7 @@
                 // show number 2 first, with status NijePoslan, and show SveVrstePoreza 5 as
                 // "PDV,OST".
                 foreach (var (broj, iznos, status) in new[] { (1, 10m, 0), (2, -10m, 3) })
-                {
-                    var cmd = new SQLiteCommand("INSERT INTO Rac (Godina,Broj,Prostor,Blagajna,DatumRacuna,DatumVrijemeIzdavanja,Iznos,NacinPlacanja,OIBSubjekta,OIBOperatera,OperaterNaziv,USustavuPDV,Opis,Referenca,Status,ZKOD,JIR,FilePoslano,FilePrimljeno,FileError,SysTime,SysUser,SveVrstePoreza)"
-                        + " VALUES (2026,@b,'PP1','1',@d,@d,@i,'G','','','',1,'','',@s,'','','','','',@d,'',5)", c);
-                    cmd.Parameters.AddWithValue("@b", broj);
-                    cmd.Parameters.AddWithValue("@i", iznos);
-                    cmd.Parameters.AddWithValue("@s", status);
-                    // One @d value fills all three date columns of each row.
-                    cmd.Parameters.AddWithValue("@d", DateTime.Now);
-                    cmd.ExecuteNonQuery();
-                }
+                    AddInvoice(c, broj, iznos, status);
             }
 
             var m = new MelroVio.Main();
@@ -96,8 +129,23 @@
             Assert.Equal(2, gv.GetRowCellValue(0, "Racun"));
             Assert.Equal("NijePoslan", gv.GetRowCellDisplayText(0, gv.Columns["Status"]));
             Assert.Equal("PDV,OST", gv.GetRowCellValue(0, "Por"));
+            // The older invoice follows in the second row.
+            Assert.Equal(1, gv.GetRowCellValue(1, "Racun"));
             Assert.Equal("Datum i vrijeme izdavanja", gv.Columns["Datum"].Caption);
             Assert.True(gv.OptionsView.ShowAutoFilterRow);
+        }
+
+        [Fact]
+        public void ListIsEmptyForAFreshDatabase()
+        {
+            TestEnv.NewDatabase();
+            // A fresh Rac dump is the header alone, with no ";" row entries.
+            Assert.DoesNotContain(";", Dump("Rac"));
+
+            var m = new MelroVio.Main();
+            m.DisplayDataBg();
+            var gv = TestEnv.Field<GridView>(m, "gv");
+            Assert.Equal(0, gv.RowCount);
         }
 
         [Fact]
